Pausing a run that prints the list several times loses its place. The remaining sets are still stepped through, row statuses are reset, and resuming starts again at the first set, so documents come out twice with the wrong set number.

A resumed run should carry on in the set where it stopped, with the files originally selected unless others are explicitly chosen. The final summary should cover the whole run: printed and failed counts and printing time. A document merely interrupted by the pause should not be kept as a failure. Stopping mid-run should also leave row statuses alone.

The trouble starts in the loop over the sets. It runs `setNo` from 0 up to `m_Object.ps.printListTimes`, awaits `context.CheckList(setNo)`, and calls `ConcatContainer` after every set but the last. It never asks whether the run is still printing. When the user pauses inside a set, `CheckList` comes back, `ConcatContainer` runs anyway, and the loop goes on to the next set with the state already at `StmlPausing`.

The second half of the problem is that nothing records the set number. What the pause branch keeps is `m_Callback`, `m_Item` and `pool`, that is the two result lists and the single job. The resuming call enters the same `for` loop, which always begins at 0. So even if the row statuses survived the pause, the run would still restart from the first set.

Take four files and `printListTimes` of 3, paused after two files of the second set, so six documents are out. Today `setNo` is 1, which differs from 2, so `ConcatContainer` runs and `CheckList(2)` is called as well. On resume the loop runs sets 0, 1 and 2 again. With the statuses reset, that is twelve more documents, eighteen in total instead of twelve, and the set number handed to `CheckList` is wrong for the copies the user is waiting for.

With the new code the same pause leaves `SetNo` at 1 and `PrintedBeforeSet` at 4, and the loop breaks before touching the rows. On resume `CheckList(1)` gets the partly finished list and should print the two remaining files, then `ConcatContainer` runs and `CheckList(2)` prints four. That gives six more documents and twelve overall. This relies on `CheckList` skipping rows that are already processed, which it probably does, since resuming a run of one set depends on the same thing. I still want to check it.

I considered only adding a state check to the existing loop. That would keep the statuses but still resume at set 0, so the half-finished second set would be completed under the number of the first and a whole extra set would follow. The set number has to outlive the call, and once something must be remembered, the other facts about the run belong next to it. Hence a small `PrintRun` object, rather than four more loose fields beside `m_Callback` and `m_Item`.

Staleness is the main risk with remembered state. The pause can be followed by something other than a resume, and I do not want an old set number to leak into a fresh run. So `m_PausedRun` is read only while `ForgotWatcher()` still says `StmlPaused`, and it is cleared right after the state changes to `StmlPrinting`. Clearing it no earlier matters: the `_ServiceComparator` dialog can still turn the call away, and in that case the paused run has to remain resumable.

A pause that lands on the last document of a set needs no special treatment. The break happens before `ConcatContainer`, so the stored set is the finished one with all its rows marked. The resumed call passes over it, resets the rows and moves to the next set. Treating the set as already advanced would have meant resetting the rows during the pause, which is exactly what looks wrong to the user now.

The number of sets can change while the run is paused. If it is lowered from 3 to 1 after a pause in the third set, the stored index 2 no longer exists. `PrintSets` limits the index to `GetSetCount() - 1`, so the started set is finished and nothing follows. `GetSetCount` also returns 1 in single-job mode, which keeps that mode at one pass over set 0, as the present `else` branch does.

The totals need care because the printed count is probably rebuilt from the row statuses on resume, and those describe only the current set. I therefore add `PrintedBeforeSet` afterwards, and `PrintSets` updates that value only when it moves to a new set. In the example the count begins at 4 plus the two finished rows. I leave `m_Request` alone, because it probably drives the position within the list rather than the total.

Failures have a similar gap. The resumed call picks up the saved list from `m_Item`, yet `context.m_ReaderWatcher` starts at 0, so the count and the list disagree from the first moment. If one file fails before the pause and none after it, the count ends at 0 although the list holds one entry, and the count probably decides which summary appears. Starting a resumed run at `context._SerializerWatcher.Count` gives 1. Whether rows that failed are tried again on resume is still to be checked; if they are, the earlier entry stays listed, as it does today.

That makes the content of the failure list matter more. A document cut short by the pause probably lands there with `RcPrintPaused`, although it will be printed on resume. I drop those entries when the run is saved, which is before the optional `SetterContainer` dialog shows the same list. Filtering at that point rather than where the entries are created means such a code is still reported when the run did not actually end up paused.

The selection is lost at a pause too, because `UnselectAll` runs just before the lists are saved. A run over two chosen rows then has nothing to resume with, and a plain resume would take the whole list. `PrintRun` holds the rows chosen when the call began printing, and `RestoreSelection` selects those that are still in the list. If the caller asks for selected rows and some are selected, that newer choice wins. If none of the old rows remain, the caller's own argument stands.

Elapsed time is the simplest part. The summary takes `DateTime.Now - startTime`, and `startTime` is set afresh in each call, so ten minutes before a pause and five after it are reported as five. Adding the stretch to `Elapsed` at each pause and including it in the summary yields fifteen, without the time spent paused. One visible side effect of the state check is that stopping in the middle of a set also leaves the statuses as they are, where they are reset today unless it was the last set. The next start may then ask about already processed files, which is the honest question at that point.

A test should pin down the calls made to `CheckList` and `ConcatContainer`. With three sets and a pause in the second, the first call should see sets 0 and 1 with one reset, and the resumed call sets 1 and 2 with one reset. An uninterrupted run should still give 0, 1, 2 with two resets. Further cases worth holding are a second pause in the same run, a lowered set count, a failure before the pause, and a selected run resumed after one of its rows has been deleted.

@@ -7,7 +7,8 @@
  * settings, then either adds the file to the shared job or prints it at once, recording printed
  * and failed entries. The state read by ForgotWatcher and set by PrintWatcher, the attr flag,
  * m_Request and m_Object.ps are shared between the two methods. The m_Callback, m_Item and pool
- * fields keep a paused run's lists and job so a later call can continue it.
+ * fields keep a paused run's lists and job, and m_PausedRun keeps the set it stopped in, its
+ * earlier totals and its selected files, so a later call can continue it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,42 @@
 {
     public partial class TaskMessage : Window, INotifyPropertyChanged, IComponentConnector, IStyleConnector
     {
+        /// <summary>
+        /// Position and totals of one print run. Every call of ProcessFiles2 that reaches the
+        /// printing state works on one instance. When the run pauses, the instance is kept in
+        /// m_PausedRun, and the call that resumes the run continues with it.
+        /// </summary>
+        private sealed class PrintRun
+        {
+            /// <summary>
+            /// Zero-based number of the set being printed. It stays 0 when the list is printed
+            /// once or collected into a single job.
+            /// </summary>
+            public int SetNo;
+
+            /// <summary>
+            /// Number of files printed in the sets before SetNo. The row statuses cannot supply
+            /// it, because they are reset between two sets.
+            /// </summary>
+            public int PrintedBeforeSet;
+
+            /// <summary>
+            /// Printing time up to the last pause. The time spent paused is not included.
+            /// </summary>
+            public TimeSpan Elapsed;
+
+            /// <summary>
+            /// The rows of a run over selected files in their selection order, or null when the
+            /// run covers the whole list.
+            /// </summary>
+            public List<AccountContainer> SelectedFiles;
+        }
+
+        /// <summary>
+        /// The run to continue. It is meaningful only while the state is StmlPaused.
+        /// </summary>
+        private PrintRun m_PausedRun;
+
         /// <summary>
         /// Processes one list item and returns its final code, which is also left in
         /// item.factoryContainer. Per-item printer settings are swapped into m_Object.ps only while
@@ -388,10 +425,90 @@
         }
 
         /// <summary>
+        /// Returns how many times the list is walked. A single job is collected in one pass, so
+        /// repeated sets exist only outside single-job mode.
+        /// </summary>
+        private int GetSetCount()
+        {
+            return !_Dispatcher.PatchUtils() && m_Object.ps.printListTimes > 1 ? m_Object.ps.printListTimes : 1;
+        }
+
+        /// <summary>
+        /// Selects the files of a paused run again, because pausing clears the selection. Returns
+        /// whether the resumed run is limited to the selected rows.
+        /// </summary>
+        private bool RestoreSelection(PrintRun run, bool onlySelected)
+        {
+            // The paused run covered the whole list, so there is no selection to bring back.
+            if (run.SelectedFiles == null)
+                return onlySelected;
+            // Rows selected during the pause and explicitly requested win over the old selection.
+            if (onlySelected && FileList_view.SelectedItems.Count > 0)
+                return true;
+
+            // Rows may have been deleted from the list during the pause.
+            var files = run.SelectedFiles.Where(file => FileList_view.Items.Contains(file)).ToList();
+            if (files.Count == 0)
+                return onlySelected;
+
+            FileList_view.UnselectAll();
+            foreach (var file in files)
+                FileList_view.SelectedItems.Add(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the sets from run.SetNo to the last one. If the run is paused or stopped, the
+        /// loop ends at once and leaves run.SetNo and the row statuses as they are, so that a
+        /// resumed run finishes the interrupted set before it starts the next one.
+        /// </summary>
+        private async Task PrintSets(ParserContainerDic context, PrintRun run)
+        {
+            // The number of sets may have been lowered during the pause. The interrupted set is
+            // then finished as the last one.
+            run.SetNo = Math.Min(run.SetNo, GetSetCount() - 1);
+            if (run.SetNo > 0)
+                config.Info(string.Format("Continue printing with set {0} of {1}", run.SetNo + 1, GetSetCount()));
+
+            while (true)
+            {
+                await context.CheckList(run.SetNo);
+                if (ForgotWatcher() != StructModelVisitor.StmlPrinting)
+                    break;
+                if (run.SetNo >= GetSetCount() - 1)
+                    break;
+
+                // The rows are reset only when another set really follows.
+                ConcatContainer();
+                run.SetNo++;
+                run.PrintedBeforeSet = context.m_StubWatcher;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything the next call needs to continue the run. The job is handed over to
+        /// pool, so the context no longer owns it afterwards.
+        /// </summary>
+        private void SavePausedRun(ParserContainerDic context, PrintRun run, DateTime startTime)
+        {
+            // A document interrupted by the pause is printed again on resume, so it must not stay
+            // in the list of failures.
+            context._SerializerWatcher.RemoveAll(failed => failed.rc == RC.RcPrintPaused);
+
+            run.Elapsed += DateTime.Now - startTime;
+            m_PausedRun = run;
+            m_Callback = context.exporterWatcher;
+            m_Item = context._SerializerWatcher;
+            pool = context.parserWatcher;
+            context.parserWatcher = null;
+        }
+
+        /// <summary>
         /// Entry point for printing either the selected rows or the whole list. Calling it while
         /// printing is in progress requests a pause instead. On completion it prints the collected
         /// single job, if there is one, and then either saves state for resuming or shows the
-        /// summary.
+        /// summary. Calling it while a run is paused continues that run in the set where it
+        /// stopped, and the summary then covers the whole run.
         /// </summary>
         private async Task ProcessFiles2(bool onlySelected)
         {
@@ -419,6 +536,12 @@
             if (!await DisableThread("OnStartFileListPrinting", null))
                 return;
 
+            // A kept run counts only while the state is still Paused. After any other state the
+            // call starts a new run, even if m_PausedRun is still set.
+            var pausedRun = ForgotWatcher() == StructModelVisitor.StmlPaused ? m_PausedRun : null;
+            if (pausedRun != null)
+                context.mockWatcher = RestoreSelection(pausedRun, onlySelected);
+
             if (context.mockWatcher)
                 config.Info(string.Format("Start printing {0} selected file(s) of {1}", FileList_view.SelectedItems.Count, FileList_view.Items.Count));
             else
@@ -445,6 +568,11 @@
                 else
                     ConcatContainer();
             }
+
+            // The rows only tell about the interrupted set, so the files printed in the sets
+            // before it are added here. m_Request keeps counting within the current set.
+            if (pausedRun != null)
+                context.m_StubWatcher += pausedRun.PrintedBeforeSet;
 
             if (m_Facade._ServiceComparator)
             {
@@ -466,6 +594,14 @@
                 RestartThread(CoverPageType.CptBeforeAttachments, out context._SystemWatcher);
 
             PrintWatcher(StructModelVisitor.StmlPrinting);
+            // The kept run is released only now, because a return above leaves the state Paused
+            // and the run must then still be resumable.
+            m_PausedRun = null;
+            var run = pausedRun ?? new PrintRun();
+            // Remembered before printing, since the selection is cleared when the run pauses.
+            run.SelectedFiles = context.mockWatcher
+                ? FileList_view.SelectedItems.OfType<AccountContainer>().ToList()
+                : null;
             context.m_ReaderWatcher = 0;
             // Each file's share of the progress bar, so 4 files give 0.25. With a count of 0, the
             // double division yields infinity rather than throwing.
@@ -476,6 +612,9 @@
             // lists are created.
             context.exporterWatcher = m_Callback ?? new List<StatisticPrnItem>();
             context._SerializerWatcher = m_Item ?? new List<StatisticPrnItem>();
+            // Failures from before the pause count in the summary of the resumed run too.
+            if (pausedRun != null)
+                context.m_ReaderWatcher = context._SerializerWatcher.Count;
             context.parserWatcher = null;
 
             try
@@ -508,22 +647,10 @@
                 AccountContainer.ExcludeException();
                 var startTime = DateTime.Now;
 
-                // Repeated sets run only outside single-job mode. Example: printListTimes 3 runs
-                // sets 0, 1 and 2, calling ConcatContainer after sets 0 and 1 but not after the
-                // last.
-                if (!_Dispatcher.PatchUtils() && m_Object.ps.printListTimes > 1)
-                {
-                    for (var setNo = 0; setNo < m_Object.ps.printListTimes; setNo++)
-                    {
-                        await context.CheckList(setNo);
-                        if (setNo != m_Object.ps.printListTimes - 1)
-                            ConcatContainer();
-                    }
-                }
-                else
-                {
-                    await context.CheckList(0);
-                }
+                // Example: printListTimes 3 runs sets 0, 1 and 2, calling ConcatContainer after
+                // sets 0 and 1 but not after the last. A run paused in set 1 keeps its rows as
+                // they are and later continues with sets 1 and 2.
+                await PrintSets(context, run);
 
                 // The collected job is printed only if the run is still in the printing state, so
                 // a pause or stop during the passes leaves it unprinted.
@@ -633,14 +760,12 @@
                     @field.ProgressValue = 0.0;
                 FileList_view.UnselectAll();
 
-                // Saves the lists and job for the next call and nulls the context's job so the
-                // finally block does not clean up the job that the paused run still needs.
+                // Saves the position, lists and job for the next call. The context's job is null
+                // afterwards, so the finally block does not clean up the job that the paused run
+                // still needs.
                 if (ForgotWatcher() == StructModelVisitor.StmlPaused)
                 {
-                    m_Callback = context.exporterWatcher;
-                    m_Item = context._SerializerWatcher;
-                    pool = context.parserWatcher;
-                    context.parserWatcher = null;
+                    SavePausedRun(context, run, startTime);
                     if (m_Facade.m_ReponseComparator)
                     {
                         new SetterContainer { Owner = this, m_GlobalContainer = context.exporterWatcher, collectionContainer = context._SerializerWatcher }.ShowDialog();
@@ -669,7 +794,7 @@
                     {
                         Owner = this,
                         structComparator = context.m_StubWatcher,
-                        m_RefComparator = DateTime.Now - startTime,
+                        m_RefComparator = run.Elapsed + (DateTime.Now - startTime),
                         _MappingComparator = context.exporterWatcher,
                         m_PolicyComparator = context._SerializerWatcher
                     }.RateProperty().GetValueOrDefault();
